In the message selector's choice list, all six texts repeat the same resource set name, a fixed description and an empty argument array, which buries the key, identifier and wording that really differ. State the shared parts once so the entries are easy to review. The resulting list must stay identical.

Each of the three entries builds two LocalizedString objects, and every one spells out six arguments. Only three of them carry information: the resource key, the identifier and the default text. "DeviceModelResources" and new object[0] are the same in all six, and the description depends only on the role: "no description available" for a label, "Enum help text" for a help text. A slip in one of those repeated values would be hard to spot in lines this long.

I want two small private static methods, one for labels and one for help texts, because the role is exactly what decides the description. A single method with the description as a parameter would leave that literal repeated three times per role. I could also derive the help key by adding "_OH" to the label key, but then searching for "AlarmAndWarning_OH" would no longer find its use, so the keys stay written in full. I also leave the numbers 32901, 32902 and 32993 as literals in the EnumListItem calls: replacing them with the enum members would need casts that depend on the constructor's parameter type, and that is a separate matter.

Take the first label. Today it passes "DeviceModelResources", "Alarm", its identifier, "Alarm", "no description available" and an empty array. With CreateLabel("Alarm", identifier, "Alarm") the constructor receives the same six values in the same order. For "Warning_OH", CreateHelpText supplies "Enum help text" and passes the wording through untouched, including the double space after "output", which I keep because this is no text correction. Each call still creates its own empty array, so nothing becomes shared between entries.

GetList keeps its signature, and the static field that is filled from it needs no change. A test should pin the three positions and values in order, plus key, identifier, text and description for every label and help text. If some tool collects texts by scanning for direct LocalizedString constructor calls, that still has to be checked.

@@ -20,16 +20,26 @@
             var items = new IEnumListItem[]
             {
                 new EnumListItem(0, 32901,
-                    new LocalizedString("DeviceModelResources", "Alarm", "df06c5f7-f5fa-eaf0-d9e2-dccaed627066", "Alarm", "no description available", new object[0]),
-                    new LocalizedString("DeviceModelResources", "Alarm_OH", "6c960638-361b-0b11-f903-fcea0ee1d8eb", "The switch output is only switched on for diagnostic events of the \"Alarm\" category.", "Enum help text", new object[0])),
+                    CreateLabel("Alarm", "df06c5f7-f5fa-eaf0-d9e2-dccaed627066", "Alarm"),
+                    CreateHelpText("Alarm_OH", "6c960638-361b-0b11-f903-fcea0ee1d8eb", "The switch output is only switched on for diagnostic events of the \"Alarm\" category.")),
                 new EnumListItem(1, 32902,
-                    new LocalizedString("DeviceModelResources", "AlarmAndWarning", "36715f0e-7151-2c54-7d53-4e354fc1a3d0", "Alarm or warning", "no description available", new object[0]),
-                    new LocalizedString("DeviceModelResources", "AlarmAndWarning_OH", "c2029f4e-b171-4c74-9d73-6e556f410c56", "The switch output  is switched on for diagnostic events of the \"Alarm\" or \"Warning\" category.", "Enum help text", new object[0])),
+                    CreateLabel("AlarmAndWarning", "36715f0e-7151-2c54-7d53-4e354fc1a3d0", "Alarm or warning"),
+                    CreateHelpText("AlarmAndWarning_OH", "c2029f4e-b171-4c74-9d73-6e556f410c56", "The switch output  is switched on for diagnostic events of the \"Alarm\" or \"Warning\" category.")),
                 new EnumListItem(2, 32993,
-                    new LocalizedString("DeviceModelResources", "Warning", "4706dbec-07f6-e600-00d5-d2b9f2d0d9d4", "Warning", "no description available", new object[0]),
-                    new LocalizedString("DeviceModelResources", "Warning_OH", "67854472-9387-2740-40f5-f2d913f0f9f4", "The switch output  is only switched on for diagnostic events of the \"Warning\" category.", "Enum help text", new object[0])),
+                    CreateLabel("Warning", "4706dbec-07f6-e600-00d5-d2b9f2d0d9d4", "Warning"),
+                    CreateHelpText("Warning_OH", "67854472-9387-2740-40f5-f2d913f0f9f4", "The switch output  is only switched on for diagnostic events of the \"Warning\" category.")),
             };
             return new EnumItemsList(items);
+        }
+
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "no description available", new object[0]);
+        }
+
+        private static LocalizedString CreateHelpText(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "Enum help text", new object[0]);
         }
 
         public enum MessageSelector_ENUM16_List : uint
